When a bulk region update or bulk delete of CSIs fails, every audit row the fan-out writes reads the same "could not bulk … a CSI". The rows carry a CsiId, but the message gives no hint which CSI each one is about. Failure messages for region updates and deletes should name the CSI whenever the result carries one. They should keep today's generic wording when it does not.

The single-CSI overloads of LogCsiUpdateRegion and LogCsiDelete build their failure message without reading ReturnObject. They always end in "update region of a CSI" or "delete a CSI". That is safe when a failed call returns no CSI. But the list overloads fan a bulk result out into one Result per returned CSI, with ReturnObject set to that CSI and Success copied from the bulk result. So when a bulk operation fails with a non-null list, each CSI gets its own row with its own CsiId, yet all the messages are identical. Anyone reading the audit log or the syslog feed sees a run of indistinguishable lines.

The InRoomPin and credentials methods in this class already handle this. On failure they read the name when ReturnObject is non-null and otherwise use an empty name. I want the same null-aware choice here. When ReturnObject is present the message says CSI 'Name', in the quoted form the success messages already use. When it is absent the text stays exactly "a CSI", so a failed result without a CSI still produces the same row as today. I prefer a generic fallback over an empty quoted name like CSI '', because it keeps existing messages for the no-CSI case unchanged. I keep the string concatenation style of the failure branches and leave the bulk spacing quirk untouched, since it is outside this task.

Take a bulk delete that fails with a list holding a CSI named Lobby, logged by alice. Today the row reads "alice could not bulk delete a CSI". With the change it reads "alice could not bulk delete CSI 'Lobby'". A direct, non-bulk region update that fails with no ReturnObject gives "alice could not  update region of a CSI" both before and after, double space included. Status, Details, CsiId and the absent OldValue/NewValue on failure stay as they are. Only the Message text differs, and only when a CSI is present.

Callers will notice one difference. The controller's direct call to LogCsiDelete with bulk false will also name the CSI on failure if its result carries one. The same applies to direct single-CSI region-update callers. That is intended. A CSI whose Name is null would render as CSI '', matching the InRoomPin behaviour, and the null ReturnObject case never dereferences anything. The existing comment in the region failure branch claims the message does not read ReturnObject, which becomes false, so I rewrite it to describe the fallback.

A test should cover four failure rows. A failed single delete with a CSI should have its name in Message. A failed single delete without a CSI should keep "delete a CSI". A failed bulk region update should produce one row per CSI, each message naming its own CSI while sharing the bulk's first message in Details. A succeeded region update should still produce the unchanged success text and the OldValue/NewValue snapshots.

@@ -122,9 +122,11 @@
                 }
                 else
                 {
-                    // The failure message does not read ReturnObject, so a failed result with no
-                    // CSI still produces a row.
-                    message = loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " update region of a CSI";
+                    // The failure message names the CSI when the result carries one, as every row
+                    // from the bulk fan-out does, and falls back to "a CSI" otherwise, so a failed
+                    // result with no CSI still produces a row.
+                    String csiLabel = result.ReturnObject != null ? "CSI '" + result.ReturnObject.Name + "'" : "a CSI";
+                    message = loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " update region of " + csiLabel;
                 }
 
                 AuditLog audit = new AuditLog();
@@ -191,7 +193,10 @@
                 }
                 else
                 {
-                    message = loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " delete a CSI";
+                    // Names the CSI when the result carries one, so bulk failure rows can be told
+                    // apart; without a CSI the wording stays "a CSI".
+                    String csiLabel = result.ReturnObject != null ? "CSI '" + result.ReturnObject.Name + "'" : "a CSI";
+                    message = loggedInUser.UserName + " could not " + (bulk ? "bulk" : "") + " delete " + csiLabel;
                 }
 
                 AuditLog audit = new AuditLog();
